A client's connection health is judged today from a single number: the last ping written. One slow reply makes a good connection look terrible, and one quick reply hides a connection that keeps swinging. While a ping is unanswered, the old value simply stays.

Each client should keep a short record of its recent pings and be able to report their average, how much they vary, and an overall verdict on the connection, including when a reply is long overdue. A record must not carry over to a different participant. Reading and writing the current ping must work as before.

The ping state on this class is three plain public fields: Ping, LastPingMilliSeconds and IsWaitingForPing. Ping is an int that each write overwrites, so whatever came before is gone at once. Anything that wants to judge a connection has one number and no way to tell whether it is typical.

That fails in both directions. Take a client whose pings arrive as 40, 42, 300 and 41. After the third write Ping reads 300 and the connection looks awful; after the fourth it reads 41 and looks perfect. Neither is a fair picture: this connection is mostly quick, with a large swing. The present field cannot express that, because the 300 leaves no trace once 41 is stored.

The third gap is silence. NetworkConnectionManager sets LastPingMilliSeconds to the current time and IsWaitingForPing to true when it starts a ping, so the information that a reply is outstanding already sits on the client. Ping knows nothing about it, though. If the last good value was 41 and the other side stops answering, Ping keeps saying 41 for as long as the silence lasts.

I want the history to live here rather than in the connection manager. The record belongs to one participant, its lifetime is the lifetime of this object, and the raw fields are already here. A manager-side table keyed by client would need its own cleanup and would have to be kept in step with this class.

The least intrusive way to collect the samples is to turn Ping into a property with the same name and type. Its getter returns exactly the value last written, and its setter stores that value and also records it. NetworkConnectionManager assigns the field directly, from an array of pings in a message, and that assignment compiles unchanged against a property. The alternative, a separate recording method, would leave the history empty until every writer had been moved over. The one kind of use that breaks is passing Ping by ref or out, or finding it by reflection as a field; I think that is unlikely for a value like this, but a search through the project should confirm it.

For storage I use a fixed ring of eight ints with a next position and a count. Eight is long enough that one odd reply does not settle the verdict alone and short enough that an old spike fades: in the example above, the 300 is the third sample and is overwritten by the eleventh. A growing list would need trimming, and a running exponential average would be smaller still, but it cannot give the variation between replies without a second piece of state, and it is harder to check by hand.

Two numbers come out of the ring. The average is the integer mean, rounded down, and 0 when nothing is recorded. The jitter is the mean absolute step between neighbouring samples in arrival order, and 0 with fewer than two samples. Arrival order matters for the second one, so once the ring has wrapped the walk has to start at the oldest entry and not at index zero. While the ring is still filling, the next position equals the count, so the computed start falls on index zero after the modulo; once it is full, the start is the next position, which is the oldest entry.

With 40, 42, 300 and 41, the new lines give an average of 423 divided by 4, which is 105, and steps of 2, 258 and 259, so a jitter of 173. Ping still reads 41. The verdict is unstable, because the jitter is past its limit of 60 although the average is below 200. A steady client with 40, 42, 41 and 43 has an average of 41, a jitter of 1 and a good verdict. Under the present lines the two end on 41 and 43 and are practically indistinguishable.

The verdict also looks at the outstanding reply, and it does so first. If IsWaitingForPing is set and at least 3000 milliseconds have passed since LastPingMilliSeconds, the answer is bad whatever the history says. With a ping sent at 10000, a query at 12999 still goes by the samples and one at 13000 returns bad. This holds for a client without any samples too, which is right: a client that has never answered and is three seconds late is not merely unknown. The caller passes the current time, because the stamp comes from the connection manager's own clock and this class should not guess at a second one that may have a different origin. I should still check that a ping is not restarted while the previous one is unanswered, since that would keep moving the stamp and hide the silence.

Without samples and without an overdue reply the verdict is the NULL value, in line with how STATUS_READY reserves zero. An average from 400 upwards is bad, and one from 200 upwards, or a jitter from 60 upwards, is unstable. These limits are judgement calls, so they are named constants in one place and easy to tune. The verdict stays local to the process, so no message changes.

Negative values need a decision. If a ping is worked out as a difference of wall-clock times, which is probably the case, a clock correction can make it negative. Ping should keep returning whatever was written, as it does now, but a negative sample would pull the mean down and inflate the jitter, so the setter leaves it out of the history. Zero stays in, because a host measuring itself may well report it. It remains to be checked whether the distributed ping array holds zeros for clients not measured yet, or repeats an unchanged value; either would count as a real sample and weight the figures a little.

UpdateNTClient assigns a new identity to an existing object, so the record has to be dropped when the identity changes, or a participant would inherit someone else's swings. I compare SteamID and ID with the incoming values before they are overwritten, and reset the position and count if either differs. A refresh that changes only the name, the host flag or the status keeps the history, since it is still the same connection. Ping itself is not cleared, because today it survives such an update. At construction the check is harmless, as there is nothing recorded yet. The header comment gets a sentence on the history and on when it is dropped.

A test should pin down that Ping reads back the last value, negative ones included; that the four-sample example gives 105, 173 and unstable; that after more than eight writes only the last eight count, with an uneven sequence so that a wrong starting point in the ring shows up in the jitter; that an update with a new ID empties the record while a rename does not; and that the overdue limit flips at exactly 3000 milliseconds and only while a reply is awaited.

@@ -5,6 +5,8 @@
  * UpdateNTClient, so creation and later refreshes set the same five fields the same way.
  * ConvertToNTS packs those identity fields into a network struct. Both the setter and the getter
  * fall back to the default sprite when the avatar is null.
+ * Each ping written is also kept in a short history that the average, the jitter and the quality
+ * verdict are computed from; UpdateNTClient drops that history when SteamID or ID changes.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,23 @@
         UNREADY = 4,
     }
 
+    public enum PING_QUALITY
+    {
+        NULL = 0,
+        GOOD = 1,
+        UNSTABLE = 2,
+        BAD = 3,
+    }
+
     ////////////
     /// 
+
+    private const int PING_SAMPLE_COUNT = 8;
+    // Limits in milliseconds; a value that reaches the limit already counts.
+    private const int PING_AVERAGE_UNSTABLE = 200;
+    private const int PING_AVERAGE_BAD = 400;
+    private const int PING_JITTER_UNSTABLE = 60;
+    private const long PING_WAIT_BAD = 3000;
 
     public UnityEngine.Networking.NetworkConnection NetworkConnection;
 
@@ -42,7 +59,24 @@
     public STATUS Status;
     public STATUS_READY StatusReady;
     public bool StatusReadyChangeWaiting;
-    public int Ping;
+    /// <summary>
+    /// Reads back the last value written. Every write is also recorded in the ping history, except
+    /// negative values, which can only come from a clock step.
+    /// </summary>
+    public int Ping
+    {
+        get { return ping; }
+        set
+        {
+            ping = value;
+            if(value >= 0)
+            {
+                pingSamples[pingSampleNext] = value;
+                pingSampleNext = (pingSampleNext + 1) % PING_SAMPLE_COUNT;
+                pingSampleCount = Math.Min(pingSampleCount + 1, PING_SAMPLE_COUNT);
+            }
+        }
+    }
     public long LastPingMilliSeconds;
     public bool IsWaitingForPing;
 
@@ -55,6 +89,11 @@
     public NetworkMainLoadManager.CLIENT_LOAD_STATE ClientWorldLoadState;
 
     private int ntSequenzID;
+
+    private int ping;
+    private readonly int[] pingSamples = new int[PING_SAMPLE_COUNT];
+    private int pingSampleNext;
+    private int pingSampleCount;
 
 
 
@@ -92,6 +131,13 @@
     /// 
     public void UpdateNTClient(ulong steamID, int id, string name, bool isHost, STATUS status)
     {
+        if(SteamID != steamID || ID != id)
+        {
+            // The recorded pings belong to the previous participant.
+            pingSampleNext = 0;
+            pingSampleCount = 0;
+        }
+
         SteamID = steamID;
         ID = id;
         Name = name;
@@ -152,4 +198,65 @@
         return NTAvatar;
     }
 
+    /// <summary>
+    /// Mean of the recorded pings, rounded down; 0 while none is recorded.
+    /// </summary>
+    public int GetPingAverage()
+    {
+        long sum = 0;
+        for(int i = 0; i < pingSampleCount; i++)
+        {
+            sum += pingSamples[i];
+        }
+        return pingSampleCount == 0 ? 0 : (int)(sum / pingSampleCount);
+    }
+
+    /// <summary>
+    /// Mean step between neighbouring pings in arrival order; 0 with fewer than two recorded.
+    /// </summary>
+    public int GetPingJitter()
+    {
+        if(pingSampleCount < 2)
+        {
+            return 0;
+        }
+
+        long sum = 0;
+        int oldest = pingSampleNext + PING_SAMPLE_COUNT - pingSampleCount;
+        for(int i = 1; i < pingSampleCount; i++)
+        {
+            int previous = pingSamples[(oldest + i - 1) % PING_SAMPLE_COUNT];
+            int current = pingSamples[(oldest + i) % PING_SAMPLE_COUNT];
+            sum += Math.Abs(current - previous);
+        }
+        return (int)(sum / (pingSampleCount - 1));
+    }
+
+    /// <summary>
+    /// Verdict on the connection; NULL while nothing is known. The time passed in must come from
+    /// the same clock as LastPingMilliSeconds.
+    /// </summary>
+    public PING_QUALITY GetPingQuality(long nowMilliSeconds)
+    {
+        if(IsWaitingForPing && nowMilliSeconds - LastPingMilliSeconds >= PING_WAIT_BAD)
+        {
+            return PING_QUALITY.BAD;
+        }
+        if(pingSampleCount == 0)
+        {
+            return PING_QUALITY.NULL;
+        }
+
+        int average = GetPingAverage();
+        if(average >= PING_AVERAGE_BAD)
+        {
+            return PING_QUALITY.BAD;
+        }
+        if(average >= PING_AVERAGE_UNSTABLE || GetPingJitter() >= PING_JITTER_UNSTABLE)
+        {
+            return PING_QUALITY.UNSTABLE;
+        }
+        return PING_QUALITY.GOOD;
+    }
+
 }
